A seller profile stores its privacy flags (anonymous, has_phone, is_phone_visible) apart from the name and phone they govern, and nothing ties them together. Every caller that wants to show a seller's contact details has to rebuild the same checks itself, and if it forgets one it shows a phone the seller hid, or the name of an anonymous seller. The profile should answer directly which name and which phone may be shown. The raw stored values must stay reachable and unchanged, and the serialized shape of the record must not change.

The class is a plain holder for one seller record. Every property reads and writes a private backing field with no checks. The comment on is_phone_visible already admits the gap: nothing ties has_phone, is_phone_visible and phone together, so a true flag alongside a null phone is accepted. anonymous sits beside name and phone with no effect on either. That is right for a data record filled by a JSON deserializer. The program deserializes it through JsonConvert from an ElclasificadoComUser wrapper. But it leaves one decision to every consumer: given this record, what may a buyer actually see?

That decision belongs with the record, because it is about how the record's own fields relate to each other. Today a caller that reads seller.phone gets the stored number even when is_phone_visible is false or anonymous is true. A caller that reads seller.name gets the name of a seller who asked to be anonymous. The flags only do their job if each caller remembers all of them. The phone needs three conditions plus a non-blank check, so a caller can easily leave one out.

I want derived read-only accessors that combine the flags, while the existing properties keep returning exactly what was stored. The existing property contract can't change. The header comment promises that whatever a caller assigns comes back unchanged, and the tests compare seller.name, seller.id and seller.has_phone directly against the parsed values. So I won't make the name or phone getters filter anything.

The form matters more than it first seems. The obvious move in this file is another property in the same snake_case style, such as a public_phone getter. The comment on id warns that serializers bind by property name, and Newtonsoft, which the program already uses to read this type, would also write any public getter when the object is serialized. A new property would quietly add a field to every serialized record, and saved data or anything downstream may rely on that shape. Methods are never picked up by property-binding serializers, so I add GetPublicPhone, GetPublicName and HasPublicPhone as methods. That also follows normal C# casing for methods and keeps them apart from the wire-named properties.

GetPublicPhone returns null unless anonymous is false, has_phone is true and is_phone_visible is true, and also phone is not null, empty or whitespace. I check the backing fields directly, the same way the properties do, so there is no extra indirection. When every condition holds, it returns the stored string unchanged, with no trimming. Trimming would make the derived value differ from the raw one in a way the rest of the class never does. A caller that wants normalisation can still apply it.

GetPublicName returns null when anonymous is true or the name is null, empty or whitespace. Otherwise it returns the stored name. I leave name_provided out on purpose. The record only says the flag exists, not what a false value means for display. It could mean a platform-filled placeholder, or just that the seller skipped an optional step. Hiding names on a guess would change what callers show for ordinary sellers, so the method's comment says that name_provided is not consulted.

is_banned gets the same restraint. A banned seller's contact details should probably not be shown, but that is a listing policy, not a fact about the record, and the callers that filter banned sellers probably do it higher up. HasPublicPhone is just GetPublicPhone() != null, so callers that only need a yes/no, such as showing a call button, don't repeat the null check. Its comment says plainly that banned sellers are not treated specially.

Here is a record with has_phone true, is_phone_visible false, anonymous false and phone "3055550100". Today the only way to get the number is the phone property, which returns "3055550100" whatever the flags say. After the change, phone still returns "3055550100", while GetPublicPhone returns null and HasPublicPhone returns false. If is_phone_visible is then set to true, GetPublicPhone returns "3055550100". If phone is instead "   " with all flags favourable, phone returns the three spaces and GetPublicPhone returns null.

For the name, take anonymous true and name "Autos Rivera". The name property returns "Autos Rivera" now and afterwards. GetPublicName returns null, and so does GetPublicPhone, whatever the phone flags hold. With anonymous false, GetPublicName returns "Autos Rivera". The default state of a fresh object has all bools false and strings null. There GetPublicName returns null because the name is null, and GetPublicPhone returns null because has_phone is false. The comment on _hasPhone notes that an unset flag reads as false, so an unfilled record never exposes anything.

The comments need to follow. The header gains a sentence naming the three methods: they only read fields and change no state, and because they are methods, serializers binding by property name skip them. The is_phone_visible comment stays true about the setters, but it now points to GetPublicPhone as the place where the three fields are read together with anonymous. I also add short summaries on anonymous, has_phone and phone. They say that the raw properties ignore the other flags and that the public methods are what respect them. That way someone reading any one of the four members learns about the rest.

Nothing else in the file changes. No field, property name, type, default or setter behaviour is touched. The deserialization call keeps producing the same object, and every existing assertion against id, name, has_phone, images and showroom_address still holds. The methods use only string.IsNullOrWhiteSpace from the base library, so no new import is needed.

Tests should pin down the gate on each flag separately. Starting from a record where GetPublicPhone returns the number, turning off has_phone, turning off is_phone_visible, turning on anonymous, or blanking the phone should each give null. The raw phone property should be asserted unchanged in each case. For the name: anonymous hides it, a whitespace name gives null, and name_provided false with anonymous false still returns the name. A serialization round trip with JsonConvert should also show that the output has no field for the new methods.

@@ -4,6 +4,9 @@
  * assigns, null included, comes back unchanged. The images and showroom_address properties link to
  * ElclasificadoComUserImages and ElclasificadoComShowroomAddress objects. Those objects are stored
  * by reference, not copied.
+ * GetPublicName, GetPublicPhone and HasPublicPhone derive what may be shown to buyers from the
+ * privacy flags. They only read the fields and change no state; as methods they are not picked up
+ * by serializers that bind by property name.
  */
 using System.Diagnostics;
 
@@ -84,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// When true, GetPublicName and GetPublicPhone both return null, whatever name and phone hold.
+    /// The stored name and phone stay readable through their own properties.
+    /// </summary>
     public bool anonymous
     {
         get
@@ -96,6 +103,10 @@
         }
     }
 
+    /// <summary>
+    /// On its own this flag does not make the number showable; GetPublicPhone also requires
+    /// is_phone_visible, a non-anonymous seller and a non-blank phone.
+    /// </summary>
     public bool has_phone
     {
         get
@@ -165,8 +176,9 @@
     }
 
     /// <summary>
-    /// Nothing here ties has_phone, is_phone_visible and phone together, so a true flag alongside a
-    /// null phone is accepted as is.
+    /// Nothing in the setters ties has_phone, is_phone_visible and phone together, so a true flag
+    /// alongside a null phone is accepted as is. GetPublicPhone is where the three are read
+    /// together, along with anonymous.
     /// </summary>
     public bool is_phone_visible
     {
@@ -228,6 +240,10 @@
         }
     }
 
+    /// <summary>
+    /// The raw stored number, returned regardless of has_phone, is_phone_visible and anonymous.
+    /// Use GetPublicPhone for the value that may be shown.
+    /// </summary>
     public string phone
     {
         get
@@ -263,4 +279,44 @@
             _verificationStatus = value;
         }
     }
+
+    /// <summary>
+    /// Returns the phone number only when the record says it may be shown: has_phone and
+    /// is_phone_visible are both true, anonymous is false and phone holds more than whitespace.
+    /// Otherwise returns null. The stored phone string is returned as is, without trimming.
+    /// </summary>
+    public string GetPublicPhone()
+    {
+        if (_anonymous || !_hasPhone || !_isPhoneVisible)
+        {
+            return null;
+        }
+        if (string.IsNullOrWhiteSpace(_phone))
+        {
+            return null;
+        }
+        return _phone;
+    }
+
+    /// <summary>
+    /// Returns the seller name unless the seller is anonymous or the name is null, empty or
+    /// whitespace, in which case it returns null. name_provided is not consulted.
+    /// </summary>
+    public string GetPublicName()
+    {
+        if (_anonymous || string.IsNullOrWhiteSpace(_name))
+        {
+            return null;
+        }
+        return _name;
+    }
+
+    /// <summary>
+    /// True when GetPublicPhone would return a number. A banned seller is not treated specially;
+    /// callers that hide banned sellers check is_banned themselves.
+    /// </summary>
+    public bool HasPublicPhone()
+    {
+        return GetPublicPhone() != null;
+    }
 }
